Several SFT tests can pass without proving what their names and comments claim. The metadata test checks for the error text after two earlier failures that may already have written it, so the unknown-container case is never isolated. The login test asserts right after logging in, with no wait, and never shows the group boxes were disabled before. The settings test never checks the server context or that a password was stored at all. Some UI reads skip the UI thread. Each test should fail when the behaviour it describes is missing.

The async manager test is where the gap is clearest. It loads wrong credentials, expects LoadSFTContainersAsync and IronBoxSFT_LoadContainerMetaDataAsync(1001) to return false, then loads the right credentials and finally asserts that the log contains "Unable to load container meta data, error: " after asking for container 9999. The log is one string that keeps growing through the outputWindowUpdateDelegate for the whole test. If the wrong-password metadata call for 1001 writes that same error line, which is quite likely since it is the same method failing, then the final Assert.Contains is already satisfied before 9999 is ever requested. The comment claims 9999 "writes the message to the log", but nothing in the test would notice if it did not.

The same test also never shows that 1001 can load once the password is right. Its comment says metadata fails "even for 1001, which does exist", which is only meaningful if 1001 succeeds with the correct credentials. Without that, a manager that fails every metadata call would pass the whole test.

I want to split the test into clear phases. After the wrong-password checks I reset log to an empty string; the lambda captures the local, so assigning to it is enough. Then, with the correct credentials, the test expects the container list to load, expects metadata for 1001 to return true, and asserts the error text is not in the log. Only after that does it ask for 9999 and assert that the error text now appears. The only call that can have produced it at that point is the 9999 request. Resetting the log is better than counting occurrences of the message, because I do not know how many lines a failed load writes, and a count would tie the test to that detail.

Here is an example. Under the present lines, if the 1001 failure logs "Unable to load container meta data, error: ..." and the 9999 call returns false without logging, log still contains the phrase and the test passes. Under the new lines, log is empty before the correct-credential phase, 1001 succeeds and leaves no error text, and the final Contains fails unless the 9999 failure writes it. If the 1001 call with good credentials wrongly returned false, the new Assert.True catches that too.

The login test's name says login "enables steps 2 and 3", yet it only checks the group boxes afterwards. If they started out enabled, the test would prove nothing about login. I add two Assert.False checks before LoginSFT, read through app.On just as the existing Enabled checks are. The test also asserts the success text in app.Output immediately after LoginSFT, while the failure test explicitly waits with app.WaitFor for its message before asserting, and its comment says it does so to let the attempt finish. If LoginSFT returns before the asynchronous login completes, the success test races. I make it wait for "Log into IronBox SFT successful" in app.Output the same way. If LoginSFT already blocks, the wait returns at once, so this costs nothing.

For the failure test, I sharpen what it means for login not to have happened. At the moment it only checks that groupBoxSelectSFTContainer stays disabled. Step 3, groupBoxSelectDXOrganization, should also stay disabled, and the container grid should be empty. The success test expects exactly three rows for three containers, so the grid has no extra new-row line, and zero is the right count after a rejected login.

The settings test asserts the persisted email and that the stored password field does not contain "secret". It never asserts sft_serverContext, although "ctx" is entered and is read back into txtSFTServer on the next start. A DoesNotContain check also passes when nothing was stored, since an empty or null field contains no "secret". I add an equality check for the server context and an Assert.False on string.IsNullOrEmpty for the protected password field. Together with the existing check, that means something was stored and it is not the plain password. I keep the comment saying no particular protection scheme is tested and adjust it to mention the non-empty check.

In the second start, the three TextBox reads use app.Get<...>(...).Text directly on the test thread, while the login, failure and search tests wrap control reads in app.On. Reading Text off the UI thread is a cross-thread access that WinForms can reject or answer with stale values, depending on how FormDriver runs the form. I wrap these three reads, and the label read in the ticking test, in app.On so every control read goes through the same path. The expected values stay the same.

For the search test, the existing cases show a case-insensitive name match and an ID match, but nothing shows that the filter lets everything back when the text changes, or that it hides everything when nothing matches. A filter that only ever narrowed the list would pass today. I add a search for "zzz", which neither of the known names contains and which is not one of the numeric IDs, and expect no rows. Then I clear the box and expect all three rows again. The row count is read the same way the login test reads it.

Using "zzz" does assume that the third container's name does not contain it. The stub is described only by its IDs, and two of the names appear in the assertions. A three-z sequence is very unlikely in a container name, but it still has to be checked against TestStore.

Nothing outside this test class changes. All the calls I use already appear in the file: app.WaitFor with a bool lambda, app.On returning a value, app.Set with a control name and text, Settings.Default properties, and the manager methods. string.IsNullOrEmpty needs no new import. The comment on the metadata test changes to describe the reset and the new 1001 success check, and the settings comment now says the field must be non-empty.

A test should pin down that each failure is caused by its own input. The 9999 error must come from the 9999 request alone, the 1001 failure must come from the password alone, and the login enables the group boxes rather than finding them already on. Each tightened assertion fails for a concrete faulty implementation that the current assertions let through, and none of the existing checks is dropped or loosened.

@@ -24,7 +24,14 @@
             TestStore.Create();
             using (var app = new FormDriver())
             {
+                // Both group boxes start disabled, so the checks after login show that login is
+                // what enables them.
+                Assert.False(app.On(() => app.Get<GroupBox>("groupBoxSelectSFTContainer").Enabled));
+                Assert.False(app.On(() => app.Get<GroupBox>("groupBoxSelectDXOrganization").Enabled));
                 app.LoginSFT();
+                // Waits for the success message, as the failure test does, so the assertions run
+                // after the login has finished.
+                app.WaitFor(() => app.Output.Contains("Log into IronBox SFT successful"));
                 Assert.Contains("Log into IronBox SFT successful", app.Output);
                 // Three rows, because the stub account holds containers 1001, 1002 and 1003.
                 Assert.Equal(3, app.On(() => app.Get<DataGridView>("dataGridViewSFTContainers").Rows.Count));
@@ -46,6 +53,9 @@
                 app.WaitFor(() => app.Messages.Contains("Your IronBox SFT password appears to be incorrect"));
                 Assert.Contains("Log into IronBox SFT failed", app.Output);
                 Assert.False(app.On(() => app.Get<GroupBox>("groupBoxSelectSFTContainer").Enabled));
+                // A rejected login must not enable step 3 either, and must list no containers.
+                Assert.False(app.On(() => app.Get<GroupBox>("groupBoxSelectDXOrganization").Enabled));
+                Assert.Equal(0, app.On(() => app.Get<DataGridView>("dataGridViewSFTContainers").Rows.Count));
             }
         }
 
@@ -69,15 +79,18 @@
             Assert.Equal("alice@example.com", Settings.Default.sft_email);
             // This only shows that the plain password does not appear in the stored field; it does
             // not check any particular protection scheme.
+            // The field must also be non-empty, so an unsaved password cannot pass this check.
             Assert.DoesNotContain("secret", Settings.Default.sft_passwordEncryptedBase64);
+            Assert.False(string.IsNullOrEmpty(Settings.Default.sft_passwordEncryptedBase64));
+            Assert.Equal("ctx", Settings.Default.sft_serverContext);
 
             using (var app = new FormDriver())
             {
                 // A second start must fill all three boxes from the saved settings, and the
                 // password box must show the plain password again.
-                Assert.Equal("alice@example.com", app.Get<TextBox>("txtSFTEmail").Text);
-                Assert.Equal("secret", app.Get<TextBox>("txtSFTPassword").Text);
-                Assert.Equal("ctx", app.Get<TextBox>("txtSFTServer").Text);
+                Assert.Equal("alice@example.com", app.On(() => app.Get<TextBox>("txtSFTEmail").Text));
+                Assert.Equal("secret", app.On(() => app.Get<TextBox>("txtSFTPassword").Text));
+                Assert.Equal("ctx", app.On(() => app.Get<TextBox>("txtSFTServer").Text));
                 app.Check("chkboxRememberSFTSettings", false);
                 app.Click("CloseButton");
             }
@@ -102,6 +115,12 @@
                 // the ID.
                 app.Set("txtBoxSearchSFTContainers", "1003");
                 Assert.Equal(new[] { "Archive" }, app.On(() => app.Get<DataGridView>("dataGridViewSFTContainers").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray()));
+                // Text that matches no name or ID leaves the grid empty.
+                app.Set("txtBoxSearchSFTContainers", "zzz");
+                Assert.Equal(0, app.On(() => app.Get<DataGridView>("dataGridViewSFTContainers").Rows.Count));
+                // Clearing the search brings all three containers back.
+                app.Set("txtBoxSearchSFTContainers", "");
+                Assert.Equal(3, app.On(() => app.Get<DataGridView>("dataGridViewSFTContainers").Rows.Count));
             }
         }
 
@@ -115,7 +134,7 @@
                 app.SelectRow(0);
                 app.SelectRow(2);
                 // The label counts the ticked rows, here rows 0 and 2.
-                Assert.Equal("2 container(s) selected", app.Get<Label>("labelNumSFTContainersSelected").Text);
+                Assert.Equal("2 container(s) selected", app.On(() => app.Get<Label>("labelNumSFTContainersSelected").Text));
             }
         }
 
@@ -134,11 +153,20 @@
             Assert.False(await manager.LoadSFTContainersAsync());
             Assert.False(await manager.IronBoxSFT_LoadContainerMetaDataAsync(1001));
 
-            // The same manager takes the correct credentials, so loading the containers succeeds;
+            // The failures above may already have written error text, so the log is cleared
+            // before the correct credentials are tried and only what follows is checked.
+            log = "";
+
+            // The same manager takes the correct credentials, so loading the containers succeeds
+            // and so does loading the metadata for 1001, which shows the failures above came from
+            // the password alone.
+            manager.LoadSFTCreds("alice@example.com", "secret", "ctx", "https://sft.example/");
+            Assert.True(await manager.LoadSFTContainersAsync());
+            Assert.True(await manager.IronBoxSFT_LoadContainerMetaDataAsync(1001));
+            Assert.DoesNotContain("Unable to load container meta data, error: ", log);
+
             // 9999 is not in the store, so loading its metadata fails and writes the message to
             // the log.
-            manager.LoadSFTCreds("alice@example.com", "secret", "ctx", "https://sft.example/");
-            Assert.True(await manager.LoadSFTContainersAsync());
             Assert.False(await manager.IronBoxSFT_LoadContainerMetaDataAsync(9999));
             Assert.Contains("Unable to load container meta data, error: ", log);
         }
